The row finders that locate the last data row on a worksheet treat row 65536 as the bottom of every sheet. Current Excel workbooks hold far more rows, so a block that runs past that row is reported as if nothing lay below the start row, and a later block beyond it is ignored. Make the finders work over the full height of whatever sheet they are given, including old-format sheets that really do end at 65536. Results for data above that row must stay as they are. Anything built on these searches will then reach the deeper rows too.

All four worksheet-based finders rest on the same primitive, Range.End with xlDown, which returns the row where Ctrl+Down would land. When nothing lies below, that jump lands on the last row of the sheet, so each finder needs a way to recognise the bottom. Today the test is a literal: any result at or past 65536 counts as having found nothing.

That literal is the height of a sheet in the old xls format. A sheet in a current workbook has 1048576 rows, so on such a sheet rows 65536 and beyond are ordinary rows that can hold data. The comparison still works when the jump runs off the bottom, because 1048576 is also at or past 65536, but it cannot tell that landing apart from a genuine hit at, say, row 70000. The shortfall is silent: the caller gets a plausible small row number and no error.

Take a column filled without gaps from row 2 to row 70000, searched from row 2 on a current sheet. The first jump returns 70000. Under the present lines getRangeMaxRowSkipBlank sees 70000 >= 65536, sets maybeRow to 2, never enters the loop and returns 2. The plain range overload also returns 2, and the single-column one returns 3, its iRow + 1 fallback. With the sheet's own height as the limit, both plain overloads return 70000, and the skip-blank search keeps 70000, jumps once more to 1048576, stops there and returns 70000.

A gap shows the other half of the problem. With data in rows 2 to 5 and 70000 to 70010, the present loop keeps 5, then jumps to 70000, discards it and returns 5. With the new limit the jumps go 5, 70000, 70010, 1048576, and the answer is 70010. With data only in rows 2 to 5 and 8 to 10, both versions return 10, since the final jump ends the loop either way.

The tempting shortcut is to replace 65536 with 1048576, but that is wrong for old-format sheets. There a jump off the bottom lands on 65536, which would now be below the limit, so it would be kept as a data row; worse, the next jump from 65536 stays at 65536, and the while loop never ends. The limit has to come from the sheet itself, so I read sh.Rows.Count through one small private helper. On a 65536-row sheet that gives exactly today's number, and every comparison there behaves as before.

I also consider searching upwards from the bottom with xlUp, which would avoid the loop. It would change what the plain overloads mean, though, because they deliberately stop at the first gap, and it would need its own handling of the start row. Keeping the downward jumps and correcting only the limit is the narrower step. In the two looping finders I read the height once before the loop, since each property read goes through Excel and the height does not change while searching.

One ambiguity stays: a value sitting in the very last row of a sheet still looks the same as a jump that found nothing. That already holds at row 65536 of an old-format sheet, and it now applies only at the true bottom. The fallbacks themselves do not move: the range overload and the skip-blank finders return the start row, the single-column overload returns iRow + 1. The calls from other files that I know of go to the caption, title and settings helpers, but code that clears or measures data areas through these finders probably exists, and it will now cover the deeper rows, which is the intent.

The tests worth having run against a real worksheet in each format. On a current sheet they should pin 70000 for the continuous block and 70010 for the gapped one, plus the existing fallbacks for an empty column. On a 65536-row sheet they should pin the same fallbacks, and above all that the skip-blank search finishes. The descriptions that mention 65536 also have to change, because they would otherwise state the old rule.

@@ -4,8 +4,8 @@
  * bilingual caption strings for orientation, sort order and output position, and finds and clears
  * data rows on Excel worksheets through NetOffice. Its title lists supply column headers with
  * check states, ordered by showOrder. The language helpers send a null language to Japanese. The
- * row finders use Range.End(xlDown) and treat any result at or past row 65536 as having found no
- * further data.
+ * row finders use Range.End(xlDown) and treat a result on the last row of the given sheet as
+ * having found no further data, so both 65536-row and larger sheets are searched in full.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +471,18 @@
         }
 
         /// <summary>
+        /// シート自体の行数上限を取得（xls形式：65536、xlsx形式：1048576）
+        /// </summary>
+        /// <param name="sh">シート</param>
+        /// <returns>シートの行数上限</returns>
+        private static int getSheetRowLimit(XlApi.Worksheet sh)
+        {
+            // The height depends on the workbook format, so it is asked of the sheet and not fixed
+            // here. A jump that lands on this row has found no further data.
+            return sh.Rows.Count;
+        }
+
+        /// <summary>
         /// セルの最終行数取得
         /// </summary>
         /// <param name="sh">セル</param>
@@ -488,9 +500,9 @@
 
             // Jumps down from a one-row range spanning startCol to endCol.
             int lastRow = getRangeMaxRow(sh.Range(sh.Cells[iRow, startCol], sh.Cells[iRow, endCol]));
-            // A jump at or past 65536 means nothing was found below, so the start row itself is
-            // returned.
-            if (lastRow >= 65536)
+            // A jump to the sheet's last row means nothing was found below, so the start row
+            // itself is returned.
+            if (lastRow >= getSheetRowLimit(sh))
             {
                 lastRow = iRow;
             }
@@ -509,7 +521,7 @@
         {
             // This overload does not clamp iRow, so iRow must already be a valid 1-based row.
             int lastRow = getRangeMaxRow(sh.Cells[iRow, icol]);
-            if (lastRow >= 65536)
+            if (lastRow >= getSheetRowLimit(sh))
             {
                 // Unlike the range overload, running off the bottom returns iRow + 1, the row just
                 // below the start.
@@ -531,16 +543,18 @@
             // The first jump from the start cell: stopping early gives a candidate, running off
             // the bottom leaves the start row.
             int maxRow = getRangeMaxRow(sh.Cells[iRow, icol]);
-            int maybeRow = maxRow >= 65536 ? iRow : maxRow;
+            // Read once, because the sheet's height does not change during the search.
+            int rowLimit = getSheetRowLimit(sh);
+            int maybeRow = maxRow >= rowLimit ? iRow : maxRow;
             // Keeps jumping from each row found, so blank gaps inside the column are crossed and
             // the last filled row is kept.
-            while (maxRow < 65536)
+            while (maxRow < rowLimit)
             {
                 maxRow = getRangeMaxRow(sh.Cells[maxRow, icol]);
-                // A jump that reaches 65536 ends the loop without being kept, so the last row found
-                // before it is returned. If the very first jump already runs off the bottom, the
-                // start row comes back.
-                if (maxRow < 65536)
+                // A jump that reaches the sheet's last row ends the loop without being kept, so the
+                // last row found before it is returned. If the very first jump already runs off the
+                // bottom, the start row comes back.
+                if (maxRow < rowLimit)
                 {
                     maybeRow = maxRow;
                 }
@@ -563,13 +577,14 @@
             // Same repeated jump as the single-column version, over the columns startCol to
             // endCol.
             int maxRow = getRangeMaxRow(sh.Range(sh.Cells[iRow, startCol], sh.Cells[iRow, endCol]));
-            int maybeRow = maxRow >= 65536 ? iRow : maxRow;
+            int rowLimit = getSheetRowLimit(sh);
+            int maybeRow = maxRow >= rowLimit ? iRow : maxRow;
             // Worked case: start row 2, data in rows 2-5 and 8-10. The jumps go 5, 8, 10, then
-            // past 65536, so 10 is returned even though row 6 is blank.
-            while (maxRow < 65536)
+            // the sheet's last row, so 10 is returned even though row 6 is blank.
+            while (maxRow < rowLimit)
             {
                 maxRow = getRangeMaxRow(sh.Range(sh.Cells[maxRow, startCol], sh.Cells[maxRow, endCol]));
-                if (maxRow < 65536)
+                if (maxRow < rowLimit)
                 {
                     maybeRow = maxRow;
                 }
